Changing the allocation flag of one general journal entry is only possible today by going through a whole entity object, and the resulting update writes the two key columns back along with the flag. Callers that know just the entry id and company id should be able to read or set that flag alone, on a database command they supply. Reading must tell a missing row apart from a cleared flag, and setting must report how many rows the database says were affected. Ordinary saves must keep producing the same SQL and parameters.

The flag AllocToAll lives in the column bAlocToAll, next to the two key columns lJEntID and lCompId. The update builder for group 0 sets all three columns together, and the values for the key parameters come from a GenJourMiscDHO. So any caller that wants to flip the flag must have an entity object filled with the right key and the right flag, and the statement assigns lJEntID and lCompId to themselves as a side effect. For a row that holds one piece of real data besides its key, that is a roundabout way to change a single byte.

What I want is a pair of direct operations on the flag, addressed by the key values alone. The pieces are almost there already: the where clause names ?WhlJEntID and ?WhlCompId, and the where-parameter method binds exactly those two. They are only tied to the object because the binding method takes an EntityDHO and the text is a local string inside GetWhereClause.

I considered adding a second column group that holds only the flag, since the update builder already switches on groupNumber. That would fit the existing shape, but it still needs an entity object to carry the values, and whether anything above this class would ever ask for a group other than 0 still has to be checked. It would also raise the question of what an object with only its flag loaded should claim about its own state. Two public methods that take the key directly avoid all of that.

The next question is what the methods run on. The where-parameter method receives both an IDbCommand and a DbOperationContext, but nothing in it shows how one is obtained from the other. Taking an IDbCommand keeps the new code on the standard data interfaces: the caller's command brings its connection and its transaction, and the methods only set the text and the parameters. The price is that anything the command held before is replaced, so the doc comments must say so. I also set CommandType to Text and clear the parameters, because a command used for something else earlier would otherwise carry leftovers into this statement.

For the SQL I do not want a second copy of the key condition. I move the literal into a private constant, KeyWhereClause, and let GetWhereClause start from it. The flag assignment gets the same treatment as AllocToAllSetClause, and the group 0 update string is assembled around it. Both are compile-time constants, so the joined text is character for character what it is now: "lJEntID = ?lJEntID, bAlocToAll = ?bAlocToAll, lCompId = ?lCompId".

The new methods use the constant and not GetWhereClause itself. GetWhereClause wraps a non-empty base clause as "({0}) AND ({1})", and a base clause could mention parameters that only the base's own where-parameter method binds. With only two integers in hand I cannot call that method, so I would risk a placeholder with no value. The key condition on its own is complete, because I bind both of its parameters through a small shared helper, AddKeyWhereParameters, which the existing object-based path now calls as well.

Take entry 412 in company 1, with the flag to be set to true. Under the present lines the caller needs an object with JEntID 412, AllocToAll true and CompId 1. The SET part is the three-column text above, and the where part, when the base contributes nothing, is "lJEntID = ?WhlJEntID AND lCompId = ?WhlCompId" with 412 and 1 bound. With the new method the caller passes a command, 412, 1 and true. The SET part is only "bAlocToAll = ?bAlocToAll", the where part is the same text, and three parameters are bound in total: the flag, then 412, then 1. The flag goes first on purpose, matching the order of placeholders in the statement in case a provider binds by position.

Reading needs one more decision. A plain bool cannot say that no row exists, and returning false for a missing row would look like a cleared flag. So the read returns bool?. If 412 and 1 match a row whose flag is set, the result is true; if the byte is cleared, it is false; if no row matches, Read returns false and the method returns null. The byte goes through GetBooleanByte, the conversion the file header already names for this flag, so both routes should agree on what a stored byte means. The reader is disposed before the method returns, which matters because the same command is likely to be used for the write straight afterwards.

The write returns what ExecuteNonQuery reports and does not throw on zero. A missing row is an ordinary answer for a keyed operation, and the caller is better placed to decide whether it is an error. Some providers count changed rows and others count matched ones, so writing a flag that is already in place might report zero; the comment describes the number as the database's report for that reason.

There is no audit-stamp check in the new write, which is in line with the header's statement that updates match on the key alone. An entity object loaded earlier is not refreshed by a direct write, though, and a later save of that object would put its old flag back. That is the same last-writer-wins outcome as two objects for the same row, but it is worth stating in the doc comment.

GenJourMisc reaches this class through GenJourMiscDLO.Instance for calls such as DeleteAll, CountAll and DoesAnyExist, and none of those signatures are involved. The additions are two public methods and some private members, and the new methods keep no state on the shared instance. I pass false for isReusingCmd because the parameters have just been cleared; that argument probably decides between creating a parameter and refilling an existing one, which is worth confirming in the base class.

Tests should pin the ordinary update text and where text for group 0 exactly as they stand, since those strings are now assembled from constants. For the new methods, a fake command is enough to check the statement, the parameter names, their order and their values, including when the command arrives with stale parameters. Against a real table, the useful cases are set then read back for both values, a read of an absent key giving null, and a write to one company leaving the same entry id in another company untouched.

@@ -4,7 +4,8 @@
  * lJEntID, bAlocToAll and lCompId, and the select list, reader fill, insert and update builders
  * must keep that column order and those parameter names in step. The AllocToAll flag is read
  * through GetBooleanByte and written as a Byte. Updates match on the key alone, with no
- * audit-stamp check.
+ * audit-stamp check. GetAllocToAll and UpdateAllocToAll reach the flag of one row by its key values,
+ * without a GenJourMiscDHO, and share the key condition and flag assignment with the update builders.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
   /// </summary>
   public class GenJourMiscDLO : SimplyDLO
   {
+    /// <summary>
+    /// The key condition of an update. AddKeyWhereParameters binds its two placeholders.
+    /// </summary>
+    private const string KeyWhereClause = "lJEntID = ?WhlJEntID AND lCompId = ?WhlCompId";
+
+    /// <summary>
+    /// The assignment of the flag column, used by the full update and by UpdateAllocToAll.
+    /// </summary>
+    private const string AllocToAllSetClause = "bAlocToAll = ?bAlocToAll";
+
     protected GenJourMiscDLO()
     {
     }
@@ -247,8 +258,16 @@
     {
       base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
       GenJourMiscDHO genjourmiscDHO = (GenJourMiscDHO)baseDHO;
-      AddParameter(command, isReusingCmd, "?WhlJEntID", DbType.Int32, genjourmiscDHO.JEntID);
-      AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, genjourmiscDHO.CompId);
+      AddKeyWhereParameters(command, isReusingCmd, genjourmiscDHO.JEntID, genjourmiscDHO.CompId);
+    }
+
+    /// <summary>
+    /// Binds the two placeholders of KeyWhereClause.
+    /// </summary>
+    private void AddKeyWhereParameters(IDbCommand command, bool isReusingCmd, int jEntID, int compId)
+    {
+      AddParameter(command, isReusingCmd, "?WhlJEntID", DbType.Int32, jEntID);
+      AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, compId);
     }
     
     /// <summary>
@@ -264,7 +283,7 @@
       switch(groupNumber)
       {
         case 0:
-          sql += "lJEntID = ?lJEntID, bAlocToAll = ?bAlocToAll, lCompId = ?lCompId";
+          sql += "lJEntID = ?lJEntID, " + AllocToAllSetClause + ", lCompId = ?lCompId";
           break;
         default:
           throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name)); 
@@ -279,7 +298,7 @@
     protected override string GetWhereClause()
     {
       string whereClause = base.GetWhereClause();
-      string myWhere = "lJEntID = ?WhlJEntID AND lCompId = ?WhlCompId";
+      string myWhere = KeyWhereClause;
 
       if ((whereClause == null) || (whereClause.Length == 0))
         whereClause = myWhere;
@@ -288,6 +307,55 @@
 
       return whereClause;
     }
+
+    #region Allocation Flag
+
+    /// <summary>
+    /// Reads only the AllocToAll flag of the row with the given key. Returns null when there is no
+    /// such row, so that a missing row is not mistaken for a cleared flag. The command supplies the
+    /// connection and transaction; its text and parameters are replaced.
+    /// </summary>
+    public bool? GetAllocToAll(IDbCommand command, int jEntID, int compId)
+    {
+      PrepareTextCommand(command, string.Format("SELECT bAlocToAll FROM {0} WHERE {1}", TableName, KeyWhereClause));
+      AddKeyWhereParameters(command, false, jEntID, compId);
+
+      using (IDataReader reader = command.ExecuteReader())
+      {
+        if (!reader.Read())
+        {
+          return null;
+        }
+        return GetBooleanByte(reader, 0);
+      }
+    }
+
+    /// <summary>
+    /// Writes only the AllocToAll flag of the row with the given key and returns the number of rows
+    /// the database reports as affected. A GenJourMiscDHO loaded earlier is not refreshed. The
+    /// command supplies the connection and transaction; its text and parameters are replaced.
+    /// </summary>
+    public int UpdateAllocToAll(IDbCommand command, int jEntID, int compId, bool allocToAll)
+    {
+      PrepareTextCommand(command, string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, AllocToAllSetClause, KeyWhereClause));
+      // Bound in the order in which the placeholders appear in the statement.
+      AddParameter(command, false, "?bAlocToAll", DbType.Byte, allocToAll);
+      AddKeyWhereParameters(command, false, jEntID, compId);
+
+      return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives the command a new SQL text and drops any parameters left from an earlier use.
+    /// </summary>
+    private static void PrepareTextCommand(IDbCommand command, string sql)
+    {
+      command.CommandType = CommandType.Text;
+      command.CommandText = sql;
+      command.Parameters.Clear();
+    }
+
+    #endregion
 
     #region Singleton Interface
 
